Reading scripts breaks when the store API sends a Data value that arrives as a local date-time, which is what an explicit offset typically becomes once parsed. The conversion into the requested time zone only accepts UTC or unspecified values, so a single such script makes the whole list, the whole page or the single lookup fail with an ArgumentException. All three reads should return that script at the correct moment in the requested zone. UTC and unspecified values, and the logged fallback to UTC for unknown or invalid zone IDs, must stay as they are.

All three read paths end the same way: they look up a TimeZoneInfo from timeZoneId, fall back to UTC with a logged error when the ID is unknown or invalid, and then overwrite Data with the result of TimeZoneInfo.ConvertTimeFromUtc. The lookup is spelled out in full three times, and the conversion call appears three times as well, so any rule about how Data is interpreted currently has three homes.

The weakness is in that conversion call. ConvertTimeFromUtc accepts a DateTime whose Kind is Utc or Unspecified and reads both as UTC, but it rejects a Local one with an ArgumentException. The comment after the list conversion says as much: an Unspecified kind is treated as UTC and a Local one throws. So the limit is known in the code, yet nothing handles it, and the caller meets it as a failed read.

A Local value is not exotic here. The common .NET JSON parsers turn a timestamp ending in Z into a Utc value, one with no suffix into an Unspecified value, and one with an explicit offset such as +01:00 into a Local value expressed in the host's zone. The HTTP client service probably relies on one of those parsers, though which one and with what settings still has to be checked. If the API ever writes an offset, the read breaks on a perfectly valid date.

The damage is also out of proportion. In the list and paging methods the call sits inside data.ForEach, so the first Local value stops the loop and the exception leaves the method. Every other script is lost with it, including those already converted. The file's opening comment says failures throw HttpRequestException and that paging answers with an empty page instead; an ArgumentException from a date fits neither of those descriptions.

Take a concrete value. The host runs at UTC+2 and the body carries 2024-03-05T10:00:00+01:00, which such a parser hands over as 11:00 with Kind Local. The caller asks for America/Bogota, which is at UTC-5. Under the present lines ConvertTimeFromUtc throws and nothing comes back. Under the new lines the value first becomes 09:00 UTC and is then shifted to 04:00, which is the same moment as the one the API sent.

Now the ordinary case. Data is 10:00 with Kind Unspecified and the zone is Africa/Johannesburg at UTC+2. The present lines give 12:00. The new lines see that the Kind is not Local, pass the value untouched to the same ConvertTimeFromUtc call, and give 12:00 again. A Utc value takes that same route, so everything that works today goes through the same framework call with the same arguments.

I want the rule in one place, so I add a private static ShiftToTimeZone that takes a DateTime and the destination zone. It calls ToUniversalTime only when the Kind is Local and then always finishes with ConvertTimeFromUtc. It needs no instance state, which is why it can be static, and each read simply assigns its result to Data. Three separate Kind checks would work too, but they would be easy to let drift apart.

The tempting shorter route is TimeZoneInfo.ConvertTime with only a value and a destination, since it accepts every Kind. It is wrong for this code, because it reads Unspecified as the host's local time, while the present conversion reads it as UTC. On a host at UTC+2, the Unspecified 10:00 above would be taken as 08:00 UTC and come out as 10:00 in Johannesburg instead of 12:00. That would quietly change results that callers get today.

Relabelling the value with DateTime.SpecifyKind as Utc is the other shortcut I reject. It silences the exception but moves the instant: the 11:00 Local value would be read as 11:00 UTC and shown as 06:00 in Bogota, two hours off. A wrong time that looks plausible is worse than a failure. ToUniversalTime does the actual arithmetic with the host's offset, so the moment survives whichever offset the API wrote.

I also prefer ToUniversalTime to TimeZoneInfo.ConvertTimeToUtc. For a Local value the latter can throw when the clock time falls into a daylight-saving gap on the host, and removing one exception only to keep a rarer one makes little sense. ToUniversalTime does not throw for that. For the repeated hour in autumn, a DateTime parsed from an offset can carry which of the two readings it means, and ToUniversalTime respects that, so the instant stays right there as well.

Since all three conversions need touching anyway, I pull the lookup together too, into a private ResolveTimeZone. It keeps both catch clauses, both message texts and the UTC fallback. With an ID like Mars/Base the log still says that TimeZone 'Mars/Base' not found and defaults to UTC, and an Unspecified 10:00 still comes back as 10:00. With that same ID, the Local 11:00 from earlier now comes back as 09:00 rather than throwing. Other exceptions from the lookup, such as the one for a null ID, still escape as before.

Where the lookup happens matters, because it can log or throw. The list method returns early for a null or empty list, so it keeps resolving the zone only after that check. The single lookup resolves before it tests whether a body exists, and I leave it in that order, even though resolving inside the if would look tidier. Paging resolves just before its loop. None of the three starts or stops logging in a case where it did otherwise.

A few comments have to move with the behaviour. The note about unknown IDs and corrupt zone data belongs with ResolveTimeZone, the sentence saying a Local value throws becomes false, and the opening summary should say how each kind is read. The public signatures stay as they are, so the transient registration of ScriptService for IScriptService in the tests still compiles, and callers keep the same arguments and return types.

Tests should pin each read with a stubbed HTTP client whose body holds Data values of all three kinds. The Local value is best built from a known UTC instant with ToLocalTime, so the expected result does not depend on the zone of the machine running it. A list mixing a Local and an Unspecified script should return both, each at its right time in a fixed-offset zone. One more case should pass an unknown ID with a Local value and expect the UTC time plus the logged error.

@@ -4,7 +4,8 @@
  * go on when it is blank. It then builds a URL under the base resolved at construction, with
  * enableApiResponse=true, and sends it through the injected HTTP client service, which returns a
  * status result plus a parsed success body. The read methods then resolve a time zone, falling
- * back to UTC when the ID is unknown or invalid, and shift each script's Data from UTC into it.
+ * back to UTC when the ID is unknown or invalid, and shift each script's Data into it. A Local
+ * Data keeps the moment it stands for; any other Data is read as UTC.
  * Failures throw HttpRequestException, except in delete and paging, which return false or an empty
  * page.
  */
@@ -59,6 +60,41 @@
         /// </summary>
         private async Task<string> GetToken()
             => await GetKoToken.GetAsync(_configuration, _httpClientService, false);
+
+        /// <summary>
+        /// Looks up the time zone by ID. An ID the host does not know raises
+        /// TimeZoneNotFoundException, and corrupt system time-zone data raises
+        /// InvalidTimeZoneException; both are logged and replaced by UTC, so neither fails the read.
+        /// </summary>
+        private TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException tzEx)
+            {
+                _logger.LogError(tzEx, $"TimeZone '{timeZoneId}' not found. Defaulting to UTC.");
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                _logger.LogError(ex, $"Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.");
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a date from the API in the given time zone. A Local value, as parsed from a
+        /// date with an explicit offset, is first brought to UTC because ConvertTimeFromUtc rejects
+        /// that kind; Utc and Unspecified values are both read as UTC.
+        /// </summary>
+        private static DateTime ShiftToTimeZone(DateTime value, TimeZoneInfo destinationTimeZone)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, destinationTimeZone);
+        }
+
         /// <summary>
         /// Returns the scripts found under /script/{scriptId}, with each Data shifted into
         /// timeZoneId. Throws on a blank token or a non-success status. An empty or missing body
@@ -101,38 +137,17 @@
                 if (data == null || data.Count < 1)
                     return new List<ScriptView>();
 
-                // An ID the host does not know raises TimeZoneNotFoundException, and corrupt
-                // system time-zone data raises InvalidTimeZoneException. Both are logged and
-                // replaced by UTC, so an unknown or invalid ID does not fail the request. With
-                // UTC, the conversion below leaves values unchanged.
-                TimeZoneInfo destinationTimeZone;
-
-                // Try to get destination time zone by ID
-                try
-                {
-                    destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                }
-                catch (TimeZoneNotFoundException tzEx)
-                {
-                    _logger.LogError(tzEx, $"TimeZone '{timeZoneId}' not found. Defaulting to UTC.");
-                    destinationTimeZone = TimeZoneInfo.Utc;
-                }
-                catch (InvalidTimeZoneException ex)
-                {
-                    _logger.LogError(ex, $"Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.");
-                    destinationTimeZone = TimeZoneInfo.Utc;
-                }
+                TimeZoneInfo destinationTimeZone = ResolveTimeZone(timeZoneId);
 
                 // Convert time zone of each item's date
                 data.ForEach(i =>
                 {
-                    // Convert from UTC to the specified time zone
-                    i.Data = TimeZoneInfo.ConvertTimeFromUtc(i.Data, destinationTimeZone);
+                    // Shift the script's moment into the specified time zone
+                    i.Data = ShiftToTimeZone(i.Data, destinationTimeZone);
                 });
 
-                // The items were rewritten in place: for example, a Data of 10:00 in a zone at
-                // UTC+2 becomes 12:00. ConvertTimeFromUtc treats an Unspecified kind as UTC and
-                // throws for a Local one.
+                // The items were rewritten in place: for example, a Data of 10:00 UTC in a zone at
+                // UTC+2 becomes 12:00.
                 return data ?? new List<ScriptView>();
             }
         }
@@ -168,31 +183,15 @@
                     throw new HttpRequestException("Error retrieving Script");
                 }
 
-                TimeZoneInfo destinationTimeZone;
-
-                // Try to get destination time zone by ID
-                try
-                {
-                    destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                }
-                catch (TimeZoneNotFoundException tzEx)
-                {
-                    _logger.LogError(tzEx, $"TimeZone '{timeZoneId}' not found. Defaulting to UTC.");
-                    destinationTimeZone = TimeZoneInfo.Utc;
-                }
-                catch (InvalidTimeZoneException ex)
-                {
-                    _logger.LogError(ex, $"Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.");
-                    destinationTimeZone = TimeZoneInfo.Utc;
-                }
-
-                // Convert from UTC to the specified time zone
+                TimeZoneInfo destinationTimeZone = ResolveTimeZone(timeZoneId);
+
+                // Shift the script's moment into the specified time zone
                 if (result.Ok?.Body != null)
                 {
                     // Converts only when a body exists, and shifts the value exactly once, so
                     // callers receive Data already in the requested zone and must not convert it
                     // again from UTC.
-                    result.Ok.Body.Data = TimeZoneInfo.ConvertTimeFromUtc(result.Ok.Body.Data, destinationTimeZone);
+                    result.Ok.Body.Data = ShiftToTimeZone(result.Ok.Body.Data, destinationTimeZone);
                 }
 
                 return result.Ok?.Body ?? new ScriptView();
@@ -367,29 +366,13 @@
             // Time-zone fallback and the in-place UTC conversion follow the same rules as in
             // GetAllScriptsAsync. Only the Items are converted, while paging fields such as
             // TotalItems pass through untouched.
-            TimeZoneInfo destinationTimeZone;
-
-            // Try to get destination time zone by ID
-            try
-            {
-                destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            }
-            catch (TimeZoneNotFoundException tzEx)
-            {
-                _logger.LogError(tzEx, $"TimeZone '{timeZoneId}' not found. Defaulting to UTC.");
-                destinationTimeZone = TimeZoneInfo.Utc;
-            }
-            catch (InvalidTimeZoneException ex)
-            {
-                _logger.LogError(ex, $"Invalid TimeZone '{timeZoneId}'. Defaulting to UTC.");
-                destinationTimeZone = TimeZoneInfo.Utc;
-            }
+            TimeZoneInfo destinationTimeZone = ResolveTimeZone(timeZoneId);
 
             // Convert time zone of each item's date
             data.ForEach(i =>
             {
-                // Convert from UTC to the specified time zone
-                i.Data = TimeZoneInfo.ConvertTimeFromUtc(i.Data, destinationTimeZone);
+                // Shift the script's moment into the specified time zone
+                i.Data = ShiftToTimeZone(i.Data, destinationTimeZone);
             });
 
             // Writes the converted list back onto the body and returns the API's own PagedResult,
